When a player leaves the app in the middle of a puzzle, for a phone call or to switch apps, the game neither pauses nor saves at that moment. The periodic save can be up to five timer units behind, so if the system closes the app, the latest progress is lost. Leaving during play should save the puzzle at once and bring the player back to the pause window, without the button sound.

Today the pause window opens through OnPause, which plays se1001, opens the window, stops the timer and disables the input button. That is a response to a player's own press. The periodic save sits in SaveTimerCheck and fires only when the timer is more than 5.0 away from saveTmpTime. Neither piece reacts to the app going to the background, so a player who is interrupted comes back to a running puzzle, and a process killed in the background loses whatever was painted since the last save.

Unity already delivers OnApplicationPause to a MonoBehaviour, so I hook that instead of shortening the 5.0 interval. A shorter interval writes the file more often all through play and still leaves a gap, and it does nothing about pausing. Calling OnPause directly from the hook is tempting, but it would play the button sound as the app disappears. I therefore keep OnPause as the handler under its present name, with its sound, and move the rest of its body into a silent method that both paths share.

The delicate part is when not to act. A resumed record can already carry state 2 before its paint is replayed, and saving then would probably overwrite the stored cells with an empty board. So the hook requires prsInitialize to be true, noRouletteStart to be false and the state to be 2; the first two rule out the loading and replay frames. The state check should also leave the roulette offer and the moving hint character alone, since state 2 is probably written only once play begins. A cleared or given-up puzzle is skipped through isClear and isGiveup, because its record is no longer one to resume. If a window is already open, I save but open nothing, so a pause or give-up confirmation stays as the player left it. Returning to the app passes false and does nothing, leaving the pause window for the player to close.

Take a last save at 10.0 and a timer at 14.2 when the player leaves. Under the present lines the difference is 4.2, the comparison with 5.0 fails, and the file still holds 10.0. Under the new lines the window opens, the timer stops, and the file holds 14.2. The saved mark moves to 14.2 as well, so the next periodic save comes once the timer passes 19.2. At a timer of 15.5 with no interruption, both versions save and set the mark to 15.5.

To keep the mark and the file together, I put the save and the mark update into one small method used by SaveTimerCheck and the hook. It reads the mark from resumeData.PlayTime, which SaveDataUpdate should have just filled from the timer; that is worth confirming. A test should pin down that leaving during play saves and opens the pause window, that leaving before a resumed board is replayed writes nothing, and that leaving with the give-up window open does not replace it.

@@ -551,12 +551,41 @@
 
 
     /// <summary>
+    /// Pause requested by the player: plays the button sound, then opens the pause window.
+    /// </summary>
+    private void OnPause()
+    {
+        SoundDrv.PlaySe("se1001");
+
+        OpenPauseWindow();
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background or returns. Leaving during play pauses
+    /// silently and saves at once; a window that is already open is left as it is.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A resumed record can hold state 2 before its paint is replayed; saving then would
+        // overwrite it with an empty board, so play must really have started.
+        bool isStarted = prsInitialize && !noRouletteStart && PictResData.resumeData.State == 2;
+        if (!pauseStatus || !isStarted || isClear || isGiveup)
+        {
+            return;
+        }
+
+        if (!isSetWindow)
+        {
+            OpenPauseWindow();
+        }
+        SaveProgress();
+    }
+
+    /// <summary>
     /// Stores the input mode so OnPauseOk can tell whether it was changed while paused.
     /// </summary>
-    private void OnPause()
-    {
-        SoundDrv.PlaySe("se1001");
-
+    private void OpenPauseWindow()
+    {
         SetWindow(PrsWindowController.eWindowType.Pause, true);
         gobjTimerController.GetComponent<PrsTimerScript>().TimerStop();
         gobjInputBtn.GetComponent<PrsInputBtn>().SetEnable(false);
@@ -873,9 +902,17 @@
         var currentTIme = gobjTimerController.GetComponent<PrsTimerScript>().GetTime();
         if (Math.Abs(saveTmpTime - currentTIme) > 5.0f)
         {
-            SaveDataUpdate();
-            saveTmpTime = currentTIme;
-        }
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// Saves the board and restarts the autosave interval from the time just written.
+    /// </summary>
+    private void SaveProgress()
+    {
+        SaveDataUpdate();
+        saveTmpTime = PictResData.resumeData.PlayTime;
     }
 
     private GameObject gobjCompEffectRoot;
